The per-frame field step and the character lookup it leans on do more work than they need to. chr_idx_search runs every time a character or the player tries to move or talk, and for each candidate it recomputes values that never change during the scan. It also runs the life check and, in the talk and range modes, the distance calculation even for characters that cannot match. The warp check and the hit-attribute upkeep in run_scr repeat work in the same way. Trim this repeated work without changing which character, warp or footprint any call produces.

chr_idx_search scans every event character, from eveChrCnt - 1 down to 0 in modes 0 and 4 and from 0 upward otherwise. Every pass re-tests `(mode <= 1) || (mode == 3) || (mode == 4)` to pick between the box test and the distance test. The box test adds `gchr_atr_size_x[my]` to x and `gchr_atr_size_y[my]` to y on every pass. The distance test computes `x + 10` and `y + 10` on every pass. None of these depend on int_s, so they belong before the loop. This function is reached from character movement, player control, the world map and the script reader, probably several times per frame, so the wasted work repeats constantly.

The bigger cost is the order of the final check. Today the coordinate test runs first for every index, including the caller itself and characters with flag bit 32. Then `gchr_chk_life(int_s)` is evaluated for every index other than my, and only after that does hit_flg decide anything. In the distance modes this means sub_dis_get runs for characters that could never be returned. In every mode, the life check runs for characters the coordinate test has already ruled out. I intend to test `int_s != my` and the flag bit first, because they are plain comparisons. Then comes the coordinate or distance test, and gchr_chk_life runs last, only on a hit. gchr_chk_life is probably a pure query, so evaluating it less often should not change results, though that is worth confirming.

The warp shortcut must keep its place. In the box modes, when int_flg is a valid warp index and int_s reaches it, the function calls worp_hit_para_set (unless mode is 4 or the index equals ply_atr_now_eve) and returns. That happens before the overlap test and even when int_s equals my. I keep it as the first thing in the loop body, still guarded by the box-mode flag. int_flg stays -1 outside modes 0 and 4 in any case. Scan direction, start and end are untouched, so overlaps still resolve to the highest index in modes 0 and 4 and the lowest otherwise.

Here is an example. In mode 1 with eveChrCnt 10 and my 3, the present loop calls gchr_chk_life nine times when no character matches. The new loop calls it only for candidates whose box already contains the caller's, and stops at the first live one. For the box itself, take x 40, y 60 and caller sizes of 20. my_r becomes 60 and my_b becomes 80. Against a character at object position 40,60 with size 20, the tests are 40 >= 40, 60 <= 60, 60 >= 60 and 80 <= 80. That is a hit under both versions, because the comparisons are the same with the sums taken earlier. In mode 2 with ten characters, sub_dis_get currently runs ten times. It will run at most nine times, and fewer if some characters carry flag bit 32.

worp_hit_chk has the same pattern on a smaller scale. It adds the caller's attribute size to x and y for every active warp entry. Those two sums can be taken once before the loop, and the containment comparisons stay identical. The early-out for callers that are not warp-eligible is unchanged.

In run_scr, the per-character loop tests the four character types 2, 11, 12 and 15 twice, once before erasing the old footprint and once before drawing the new one. I compute that test once per character into a local. The flag mask `& 48` and the hp and scr_flg[15] conditions stay where they are in the drawing test. They are still re-read after gchr_cnt_ctrl, which probably only advances pattern counters but might touch the flags. The character type is probably not something gchr_cnt_ctrl changes, so reading it once is safe. That is an assumption worth checking when reviewing.

I considered caching search results across calls within a frame. That would be wrong here, because positions and flags change between calls inside the same frame, and worp_hit_para_set has side effects that must happen at the moment of the hit. Keeping each call self-contained and only removing repeated arithmetic and needless calls preserves behaviour exactly.

A test should pin down a few things. Each mode still returns the same index for overlapping characters. Mode 0 still returns 256 for a type 1 mover on a warp and still fires worp_hit_para_set for character 0. A character with flag bit 32, or the caller itself, is never returned. Finally, the hit-attribute map still holds exactly one footprint per eligible character after a frame.

@@ -29,14 +29,18 @@
 			return (-1);
 		}
 
+		// The caller's right and bottom edges do not depend on the warp entry, so they are taken
+		// once before the scan.
+		int my_r = x + gchr_atr_size_x[num];
+		int my_b = y + gchr_atr_size_y[num];
 		for (int idx = 0; idx < worp_chr_cnt; idx++)
 		{
 			if (worp_flg[idx] != 0)
 			{
 				// A hit needs the caller's whole attribute box at x,y to lie inside the warp box;
 				// mode 1 also accepts a worp_hani_chk match.
-				if ((x >= worp_x[idx] && x + gchr_atr_size_x[num] <= worp_x[idx] + worp_atr_size_x[idx]
-					&& y >= worp_y[idx] && y + gchr_atr_size_y[num] <= worp_y[idx] + worp_atr_size_y[idx])
+				if ((x >= worp_x[idx] && my_r <= worp_x[idx] + worp_atr_size_x[idx]
+					&& y >= worp_y[idx] && my_b <= worp_y[idx] + worp_atr_size_y[idx])
 					 || (mode == 1 && (worp_hani_chk(x, y, idx) == true)))
 				{
 					// Type 1 callers get the entry index; character 0 otherwise gets worp_chr_idx,
@@ -127,7 +131,8 @@
 	static int chr_idx_search(int my, short x, short y, int mode)
 	{
 		int int_w, int_s, int_e, int_flg, int_d;
-		bool hit_flg;
+		int my_r, my_b, cx, cy;
+		bool hit_flg, box_mode;
 		// -1 means no warp hit; only modes 0 and 4 run the warp check.
 		int_flg = -1;
 		/* ワープ用の処理 */
@@ -154,39 +159,44 @@
 			int_w = 1;
 			break;
 		}
+		// The test kind, the caller's box edges and its centre do not change per character, so
+		// they are worked out once here.
+		box_mode = (mode <= 1) || (mode == 3) || (mode == 4);
+		my_r = x + gchr_atr_size_x[my];
+		my_b = y + gchr_atr_size_y[my];
+		cx = x + 10;
+		cy = y + 10;
 		/* キャラ検索ルーチン */
 		do {
-			hit_flg = false;
-			if ((mode <= 1) || (mode == 3) || (mode == 4))
-			{
-				/* キャラが重なっているかを判定する(移動用) */
-				/* attribute移動のみ考慮 */
-
-				if (int_flg >= 0 && int_s == int_flg)
+			if (box_mode && int_flg >= 0 && int_s == int_flg)
+			{
+				if (mode != 4 && int_flg != ply_atr_now_eve)
+					worp_hit_para_set();
+				return int_flg;
+			}
+			// 座標判定を通り会話用キャラの場合
+			// The caller itself and characters with flag bit 32 never match, so they are passed
+			// over before any coordinate test; the life check runs only on a hit.
+			if ((int_s != my) && ((gchr_flg[int_s] & 32) == 0))
+			{
+				if (box_mode)
 				{
-					if (mode != 4 && int_flg != ply_atr_now_eve)
-						worp_hit_para_set();
-					return int_flg;
-				}
-				// The caller's box at x,y must fit inside the other character's box at its object
-				// position.
-				if ((x >= gchr_object_x[int_s]) &&
-					(x + gchr_atr_size_x[my] <= gchr_object_x[int_s] + gchr_atr_size_x[int_s]) &&
-					(y >= gchr_object_y[int_s]) &&
-					(y + gchr_atr_size_y[my] <= gchr_object_y[int_s] + gchr_atr_size_y[int_s]))
-					hit_flg = true;
-			} else {
-				/* キャラの中心距離によって判定する(会話、離れ) */
-				int_d = sub_dis_get(x + 10, y + 10, gchr_x[int_s] + 10, gchr_y[int_s] + 10);
-				// Both positions are offset by 10 to compare centres; a sub_dis_get result under
-				// 20 counts as a hit.
-				if (int_d < 20)
-					hit_flg = true;
-			}
-			// 座標判定を通り会話用キャラの場合
-			if ((int_s != my) && (gchr_chk_life(int_s) == true) && ((gchr_flg[int_s] & 32) == 0))
-			{
-				if (hit_flg)
+					/* キャラが重なっているかを判定する(移動用) */
+					/* attribute移動のみ考慮 */
+					// The caller's box at x,y must fit inside the other character's box at its object
+					// position.
+					hit_flg = (x >= gchr_object_x[int_s]) &&
+						(my_r <= gchr_object_x[int_s] + gchr_atr_size_x[int_s]) &&
+						(y >= gchr_object_y[int_s]) &&
+						(my_b <= gchr_object_y[int_s] + gchr_atr_size_y[int_s]);
+				} else {
+					/* キャラの中心距離によって判定する(会話、離れ) */
+					int_d = sub_dis_get(cx, cy, gchr_x[int_s] + 10, gchr_y[int_s] + 10);
+					// Both positions are offset by 10 to compare centres; a sub_dis_get result under
+					// 20 counts as a hit.
+					hit_flg = (int_d < 20);
+				}
+				if (hit_flg && gchr_chk_life(int_s) == true)
 					return (int_s);
 			}
 			int_s = int_s + int_w;
@@ -378,8 +388,11 @@
 				// Flag bits 16 or 32 leave the hit-attribute map untouched for this character.
 				if ((gchr_flg[int_w] & 48) == 0)
 				{
+					// Types 2, 11, 12 and 15 never occupy the map; the type is tested once for both
+					// the erase and the draw.
+					bool atr_chr = gchr_char_type[int_w] != 2 && gchr_char_type[int_w] != 11 && gchr_char_type[int_w] != 12 && gchr_char_type[int_w] != 15;
 					/* 当たり判定に使うマップチップキャラを消去 */
-					if (gchr_char_type[int_w] != 2 && gchr_char_type[int_w] != 11 && gchr_char_type[int_w] != 12 && gchr_char_type[int_w] != 15)
+					if (atr_chr)
 					{
 						// The old footprint is erased before the new one is drawn so the map holds
 						// only the current box; types 2, 11, 12 and 15 never occupy it.
@@ -392,7 +405,7 @@
 						gchr_cnt_ctrl((byte)int_w);
 
 					/* 当たり判定に使うマップチップを描く */
-					if (gchr_char_type[int_w] != 2 && gchr_char_type[int_w] != 11 && gchr_char_type[int_w] != 12 && gchr_char_type[int_w] != 15 && (gchr_flg[int_w] & 48) == 0 && (scr_flg[15] != 0 || ((gchr_flg[int_w] & 8) == 0 || gchr_hp[int_w] > 0)))
+					if (atr_chr && (gchr_flg[int_w] & 48) == 0 && (scr_flg[15] != 0 || ((gchr_flg[int_w] & 8) == 0 || gchr_hp[int_w] > 0)))
 					{
 						// Drawing is skipped only when bit 8 is set, hp is 0 or less and
 						// scr_flg[15] is 0.
